Painting a list box repeats work that has no effect on the result. For a CheckedListBox, each item-draw message that arrives while the control is already being painted switches MI to AI.DB and back again, although the surrounding paint already holds it there. The color message also reads and converts both list box colors before it knows whether either is needed. Painting and scrolling long lists should avoid this repeated work, since the cost grows with every visible item. Colors, brushes and check style must come out as they do today, including when a handler throws.

CallWithCheckStyle is the route by which paint and item-draw messages of a CheckedListBox reach the base class. Each pass calls MI.Z with AI.DB, runs base.QJ and hands the previous value to MI.AB in a finally block. That is right for a single message, but the method has no notion of being entered from within itself. A checked list is owner-drawn, so Windows normally asks for its items synchronously while the paint message is still being processed, and those requests come back through this same method.

The result is a switch and a restore per visible item on top of the pair made for the paint. With twenty visible items, one paint today makes twenty-one MI.Z calls and twenty-one MI.AB calls, and twenty of each only replace AI.DB with AI.DB. I do not know what MI.Z costs, since that depends on its implementation, but a call that sets the value already in force is work the inner messages do not need, and it scales with the height of the list.

I want the outermost call to own the switch. A bool on the instance, checkStyleHeld, is true exactly while this object keeps MI at AI.DB, and a nested call that finds it true goes straight to base.QJ. The same paint with twenty items then makes one MI.Z call and one MI.AB call. An item drawn outside a paint, for instance after a selection change, finds the flag false and still performs its own switch, so it keeps the check style it gets today.

I considered removing the switch from the item-draw route altogether, because the paint seems to cover it. That would break exactly those items drawn without an enclosing paint. I also considered asking MI for its current value and comparing, but nothing in this method shows a way to read it without setting it, and a flag private to the instance is simpler to reason about. A depth counter would work too, yet only the outermost call matters, so a bool is enough.

Exceptions need care. The flag is set only after MI.Z has returned, so if MI.Z throws, no later call is misled into believing the style is held. The finally block clears the flag before calling MI.AB, so a throwing MI.AB cannot leave it stuck. If the base handler throws in a nested call, MI stays at AI.DB while the exception travels outwards, and the outer finally restores the earlier value. One assumption has to be checked: the base paint must not itself leave MI at some other value while items are being drawn, because a nested call no longer puts AI.DB back. Code that changes MI and restores it before the next item is harmless.

The second piece of waste is in WmCtlColor. It builds foreColor and backColor from the list box before testing anything. When drawDisabled is true, the answer comes from fixed skin values and neither color is used. When the list box is disabled, only the background matters, as the CD.Q value is never set there. I move each conversion to the point after which it is really needed: backColor below the drawDisabled branch, foreColor at the start of the enabled path.

In numbers, a color message with drawDisabled true costs two property reads and two conversions now and none afterwards. A disabled list box with drawDisabled false goes from two of each to one. An enabled one still needs both, so it gains nothing here. I prefer this to remembering converted colors between messages, because a remembered value would need invalidating whenever the list box colors change, and possibly when system colors do.

A test should paint a checked list with several items and confirm that MI is at AI.DB during every item and back at its earlier value afterwards, then repeat that with an item handler that throws, and with an item drawn on its own. For the color message, it should compare the CD.P value and the returned brush in the drawDisabled, disabled and enabled states, with the CD.Q value where one is set. The comment at the top of the file also needs to say that the outermost call holds MI.

@@ -2,9 +2,9 @@
  * Adapts a ListBox, or a CheckedListBox when one is passed in, to a skin object. QJ sends the
  * messages it recognises to handlers and passes every other message to the base class. For a
  * CheckedListBox, paint and item-draw messages reach the base through CallWithCheckStyle, which
- * holds MI at AI.DB only for that call. The first paint hands message 14598 to CD.B, and QJ routes
- * 14598 to WmDeferredUpdate. The skin and the cached brush are shared by the color, border and
- * scroll-bar handlers and released in RJ.
+ * holds MI at AI.DB until the outermost such call ends; calls nested in it leave MI alone. The
+ * first paint hands message 14598 to CD.B, and QJ routes 14598 to WmDeferredUpdate. The skin and
+ * the cached brush are shared by the color, border and scroll-bar handlers and released in RJ.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,11 @@
 		private bool isCheckedList;
 		private bool drawDisabled;
 		private bool updatePosted;
+		/// <summary>
+		/// True while CallWithCheckStyle holds MI at AI.DB. Set and cleared only there, so that an
+		/// item drawn during a paint does not switch MI a second time.
+		/// </summary>
+		private bool checkStyleHeld;
 		
 		public AN(ListBox control) : base(control, new LH()) {
 			this.listBox=control;
@@ -72,13 +77,22 @@
 		}
 		
 		private void CallWithCheckStyle(ref System.Windows.Forms.Message message) {
+			// Items are drawn while the paint message is still being handled. The outer call
+			// already holds MI at AI.DB and restores it, so a nested call only forwards.
+			if (this.checkStyleHeld) {
+				base.QJ(ref message);
+				return;
+			}
 			// Starts at AI.A so that finally has a value to restore even if MI.Z throws.
 			AI previous=AI.A;
 			try {
 				previous=MI.Z(AI.DB, true);
+				// Set only after MI.Z has returned, so a failed switch is never taken as held.
+				this.checkStyleHeld=true;
 				base.QJ(ref message);            
 			}
 			finally {
+				this.checkStyleHeld=false;
 				// Restoring in finally keeps MI from staying at AI.DB if the base handler throws.
 				MI.AB(previous);
 			}
@@ -141,17 +155,17 @@
 		private void WmCtlColor(ref System.Windows.Forms.Message message) {
 			// WParam carries the device context, and Result returns a brush handle.
 			System.IntPtr hdc=message.WParam;
-			TI foreColor=new TI(this.listBox.ForeColor);
-			TI backColor=new TI(this.listBox.BackColor);
 			// drawDisabled wins over every other case: fixed skin values are set, and Result gets
-			// the skin's BC brush.
+			// the skin's BC brush. The list box colors play no part, so they are not read yet.
 			if (this.drawDisabled) {
 				CD.P(hdc, this.skin.ZB.Z);
 				CD.Q(hdc, ((D)this.skin).JB(CH.R).Z);
 				message.Result=this.skin.BC.H;
 				return;
 			}
-			// A disabled list box only sets the CD.P value and returns without calling CD.Q.
+			TI backColor=new TI(this.listBox.BackColor);
+			// A disabled list box only sets the CD.P value and returns without calling CD.Q, so
+			// the fore color is left unread here.
 			if (!this.listBox.Enabled) {
 				if (backColor.GB==System.Drawing.KnownColor.Window) {
 					CD.P(hdc, this.skin.ZB.Z);
@@ -172,6 +186,8 @@
 					}
 				}
 			}
+			// Only the enabled path needs the fore color.
+			TI foreColor=new TI(this.listBox.ForeColor);
 			// Enabled path: the CD.Q value is set first, then the CD.P value and brush are chosen
 			// by the same three-way test as the disabled path, but with YB and AC.
 			if (foreColor.GB==System.Drawing.KnownColor.WindowText) {
